Enter-key navigation in the input and verification step only goes one way. Pressing Enter in the image height, image width or floor offset box moves to the next one and wraps around. Holding Shift does nothing different, so a user who overshoots has to go all the way round or reach for the mouse. Shift+Enter should move backward through the same three boxes and select the text it lands on, while plain Enter keeps working as it does now. Ctrl+D must keep toggling exactly as before, and a box outside the three should still send focus to image height.

Today `textBox_PreviewKeyUp` reacts to Enter by reading the sender's `Name` and switching on three string literals. Each case hard-codes the next box and calls `Focus` and `SelectAll` on it, and the `default` branch focuses `txtImageHeight` without selecting. The order lives only in that switch. Each case names the box after it, so the only way to get a reverse direction is a second switch with the cases mirrored. The handler never looks at modifiers, so Shift+Enter, Ctrl+Enter and plain Enter all move forward.

I want the order written down once, as data. I will add a `focusOrder` array of the three boxes, filled in the constructor right after `InitializeComponent`, because that is when the named fields exist. The Enter handler then becomes index arithmetic. It finds the sender's position with `Array.IndexOf`, steps by one forward or by `Length - 1` backward, and takes the result modulo `Length` so it wraps at both ends. That needs `using System;`, so I add it next to the other usings. I cast the sender to `TextBox` exactly as the old code did, so a sender of the wrong type fails the same way it does now.

To tell the directions apart, the handler has to know whether Shift is held. `UserControl_PreviewKeyDown` already builds a `ModifierKeys` mask from the left and right Shift, Ctrl and Alt keys using `Keyboard.IsKeyDown`. I could copy those three lines into the Enter handler. I would rather pull them into a private static `GetPressedModifierMask` and call it from both handlers, so there is one definition of "held". The existing comment about each modifier adding its bit moves with the code into the helper's summary. The Ctrl+D example comment stays where the exact comparison is made.

Backward is chosen when the Shift bit is set in the mask, not only when the mask equals Shift. The Ctrl+D shortcut needs an exact match so that Ctrl+Shift+D does not toggle. Navigation has no such clash, and Shift+Ctrl+Enter reads naturally as a backward move. Everything else, including plain Enter and Ctrl+Enter, still moves forward as it does today. The handler runs on key-up, but `Keyboard.IsKeyDown` reports the live state, so a Shift still held when Enter is released is still seen.

A worked example. The user presses Shift+Enter in `txtImageHeight`. At present the switch matches "txtImageHeight", so focus goes to `txtImageWidth` with its text selected. With the new code the index is 0 and the step is 3 - 1 = 2, so (0 + 2) % 3 = 2 and focus goes to `txtFloorOffset` with its text selected. Plain Enter in `txtFloorOffset` gives index 2, step 1 and (2 + 1) % 3 = 0, so focus lands on `txtImageHeight` and its text is selected. That matches the old "txtFloorOffset" case, and plain Enter in the other two boxes also ends where the switch sent it.

A text box that has this handler wired up but is not one of the three gets index -1. Before, such a box fell through to `default`, which focuses `txtImageHeight` without selecting. I keep that by returning early on a negative index with only a `Focus` call, in either direction. One difference is deliberate. The old code matched by `Name`, so a different control that happened to share one of those names would have been treated as that box. The new code matches by reference against the three fields. That is the more accurate test, and it makes no difference for the boxes that are actually in this view.

I flatten the nested `if (e.Key == Key.Enter)` into an early return. The body now has several steps, and a flat body is easier to read than one extra level of nesting. Non-Enter keys still do nothing, as before. The header comment says Enter cycles through the three boxes and says nothing about direction, so I update it to describe forward movement with wrap-around and Shift+Enter moving backward.

In `UserControl_PreviewKeyDown` the mask is now the helper's return value. It is built from the same six `IsKeyDown` checks and the same `ModifierKeys.None | ...` expression, so Ctrl alone still gives 2 and Ctrl+Shift still gives 6. Only plain Ctrl+D toggles `IsLLCVisible`. The `GRPCConnected` early return above it is untouched, so nothing happens while disconnected. I assume `txtImageHeight`, `txtImageWidth` and `txtFloorOffset` are declared in the XAML as `System.Windows.Controls.TextBox`. The old code called `SelectAll` on them and cast the sender to that type, so they probably are, and the array's element type is inferred from them.

A UI test should pin down the following. Enter from each of the three boxes reaches the next box and selects its text, and the last wraps to the first. Shift+Enter from each reaches the previous box, with image height wrapping to floor offset. Enter from an unrelated box that shares the handler focuses image height without selecting. Ctrl+D still toggles only with Ctrl alone and only while connected. Ctrl+Shift+D must leave the flag alone.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the input and verification step. It tracks its InputAndVerificationStepViewModel
  * through DataContext changes and toggles the view model's IsLLCVisible on Ctrl+D while
- * GRPCConnected is true. Enter cycles focus through the image height, image width and floor offset
- * boxes.
+ * GRPCConnected is true. Enter moves focus forward through the image height, image width and floor
+ * offset boxes, wrapping around; Shift+Enter moves backward through the same order.
  */
 using Torbenia.LineScan.LineView.Modules.MatCalibrationAndCamAlign.ViewModels;
 using MaterialDesignThemes.Wpf;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +20,13 @@
     {
         InputAndVerificationStepViewModel viewModel;
 
+        // Order in which Enter moves focus; Shift+Enter walks it backwards.
+        TextBox[] focusOrder;
+
         public InputAndVerificationStepView()
         {
             InitializeComponent();
+            focusOrder = new[] { txtImageHeight, txtImageWidth, txtFloorOffset };
             DataContextChanged += OnDataContextChanged;
         }
 
@@ -39,15 +44,9 @@
             if (!viewModel.GRPCConnected)
                 return;
 
-            // Each modifier contributes its ModifierKeys bit when either its left or right key is
-            // held, and 0 otherwise.
-            var shiftPressed = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? (int)ModifierKeys.Shift : 0;
-            var ctrlPressed = (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) ? (int)ModifierKeys.Control : 0;
-            var altPressed = (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) ? (int)ModifierKeys.Alt : 0;
-
             // Example: Ctrl alone gives Control (2), while Ctrl+Shift gives 6 and fails the exact
             // match below, so only plain Ctrl+D toggles.
-            int modifierKeyPressedByteMask = (int)ModifierKeys.None | shiftPressed | ctrlPressed | altPressed;
+            int modifierKeyPressedByteMask = GetPressedModifierMask();
 
             if ((e.Key == Key.D) && (modifierKeyPressedByteMask == ((int)ModifierKeys.Control)))
             {
@@ -57,28 +56,36 @@
 
         private void textBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter) {
-                // Cycles by control Name from height to width to floor offset and back to height.
-                // An unknown box gets focus on height without its text being selected.
-                string theTextBoxName = ((System.Windows.Controls.TextBox)sender).Name;
-                switch (theTextBoxName) {
-                    case "txtImageHeight":
-                        txtImageWidth.Focus();
-                        txtImageWidth.SelectAll();
-                        break;
-                    case "txtImageWidth":
-                        txtFloorOffset.Focus();
-                        txtFloorOffset.SelectAll();
-                        break;
-                    case "txtFloorOffset":
-                        txtImageHeight.Focus();
-                        txtImageHeight.SelectAll();
-                        break;
-                    default:
-                        txtImageHeight.Focus();
-                        break;
-                }
+            if (e.Key != Key.Enter)
+                return;
+
+            // Walks the focus order forward, or backward while Shift is held, wrapping at both
+            // ends. A box outside the order gets focus on height without its text being selected.
+            var theTextBox = (System.Windows.Controls.TextBox)sender;
+            int currentIndex = Array.IndexOf(focusOrder, theTextBox);
+            if (currentIndex < 0) {
+                txtImageHeight.Focus();
+                return;
             }
+
+            bool backward = (GetPressedModifierMask() & (int)ModifierKeys.Shift) != 0;
+            int step = backward ? focusOrder.Length - 1 : 1;
+            TextBox next = focusOrder[(currentIndex + step) % focusOrder.Length];
+            next.Focus();
+            next.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the held modifiers as a ModifierKeys bit mask. Each modifier contributes its bit
+        /// when either its left or right key is held, and 0 otherwise.
+        /// </summary>
+        private static int GetPressedModifierMask()
+        {
+            var shiftPressed = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? (int)ModifierKeys.Shift : 0;
+            var ctrlPressed = (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) ? (int)ModifierKeys.Control : 0;
+            var altPressed = (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) ? (int)ModifierKeys.Alt : 0;
+
+            return (int)ModifierKeys.None | shiftPressed | ctrlPressed | altPressed;
         }
     }
 }
